CreateElement can reject a class that it is meant to build. When two threads each load or build a model in their own store and make their first requests at about the same time, one of them can get an ArgumentException for an ordinary class such as Actor or ActorShape, although the same request succeeds a moment later. Every supported class should be creatable from the very first call, whichever thread asks first. Null types and types that really are unsupported must keep failing exactly as they do now, and single-threaded callers should notice no difference.

The lookup in CreateElement rests on a static dictionary, createElementMap, which starts as null and is filled by the first call that finds it null. The trouble is the order of events. The field is assigned an empty dictionary first, and the thirteen Add calls then run against that field. From the moment of the assignment, every other thread sees a map that is not null and takes it to be finished, although it may hold nothing yet.

A concrete interleaving shows the result. Thread A makes the first call of the process and has got as far as adding typeof(Comment) with index 3. Thread B now asks for typeof(ActorShape). It finds the field set, skips the filling block and calls TryGetValue, which returns false because index 12 has not been added. B goes into the unknown-type branch and throws an ArgumentException for a class that the map is about to contain. A little later the same request succeeds, and that makes the failure hard to pin down.

There is a second way to fail. Both threads can test the field while it is still null. A assigns its dictionary and adds UseCaseModel, then B assigns a new one over it. Since each Add goes through the field, A puts UseCase into B's dictionary. B adds UseCaseModel, reaches UseCase, and Add throws because that key is already there. The caller gets an ArgumentException about a duplicate key, which has nothing to do with what it asked for. Beyond that, Dictionary does not support concurrent writers at all, so its internal state is not something to rely on after such an overlap.

A Modeling SDK store is normally worked on by one thread at a time, and that makes this easy to overlook. The map, however, is static, so it is shared by all stores in the process. Two threads that each stay properly inside their own store still meet here. Callers cannot be expected to guard against that, because nothing in the method signature hints at shared state.

The smallest repair would be to fill a local dictionary and assign the field last. That removes both failures, since a reader would see either null or a complete map, and two racing threads would at worst build it twice. A lock around the block would work as well, but it would have every creation pay for a problem that exists only once per process, or else need a double check that is easy to get wrong.

I prefer to drop the lazy step altogether. The contents are fixed when the code is written, they need no store and no partition, and they are cheap to build: thirteen entries. A static readonly field with an initializer says exactly that. The runtime runs static initializers once and makes other threads wait for them, so no caller can observe the table before it is complete, and readonly stops later code from replacing it.

Since the table has to be rewritten anyway, I also want to settle what it stores. Today it stores an index, and a switch further down turns the index into a constructor call. The comment above the switch already warns that the two must stay in step, and the method ends in a return null for an index without a case. No index from 0 to 12 reaches that line at present. Still, it means the table can know a class and the method can yield nothing for it, which is the same broken promise in another form.

So each entry will hold a small delegate that calls the constructor. The type and the code that builds it then stand on one line, the switch goes away, and with it the silent null. Once a type is found, the only thing left to do is to invoke its factory with the partition and the property assignments. I declare a private delegate type, ElementFactory, instead of using one of the generic framework delegates, because its parameter names say what is passed and it adds no assembly reference.

Under the new lines the first example plays out differently. Thread B asks for typeof(ActorShape) while A is in its first call. Both read a field whose initializer has finished, B finds the ActorShape factory, and it gets a new ActorShape made with its own partition and assignments. In the second example neither thread adds anything inside CreateElement, so a duplicate key cannot arise there.

The lookup remains an exact type match. A request for typeof(Actor) gives an Actor, while a class derived from Actor that has no entry is still refused. NamedElement, UseCaseElement and the relationships have no entry today and get none now, so they still end in the unknown-type branch. That branch and the null check before the lookup are left alone, and the exceptions and their texts stay what they are.

Initialization timing moves slightly. The table will be built along with the other static fields of the class, possibly as early as the first read of DomainModelId, which the serialization helper uses to find and register its moniker resolver. That is harmless. Building the table only takes type handles and creates delegates; it constructs no model element and reads no resource string. An exception in a static initializer would be nasty, as it would make the class unusable, but the only plausible cause is the same type entered twice, and that would show on the first use in any run.

Some comments stop being true and have to follow. The summary at the top of the file describes a type-to-index map built on first use, the field's own comment speaks of case numbers and of staying null until the first call, and the comment on the lookup says that typeof(Actor) finds 2. I will also add a remark to CreateElement that the class lookup is safe across threads, and limit it to the lookup, since I make no promise about partitions or stores shared between threads.

The field createElementLinkMap sits right below and is also a dictionary from type to index. Nothing in the lines I am changing reads it, so I leave it as it is. If code elsewhere fills it in the same lazy manner, it probably deserves the same treatment, but that has to be checked separately and is not needed for this problem.

For tests, the steady part is easy to pin down: for each of the thirteen classes, CreateElement returns an instance whose type is exactly the one requested, and NamedElement still gives an ArgumentException with the parameter name elementType. That guards against a factory paired with the wrong type, the one slip this form still allows. The race itself is hard to provoke on demand, since only the first calls in a process count. A test that releases several threads at once, each with its own store, in a fresh process would be a reasonable extra, though a pass there proves little; the real assurance comes from the table being complete before it can be read.

@@ -3,8 +3,9 @@
  * with that store. The constructor passes the fixed model id to the base class and then sets up
  * the shared serialization helper for the same store. The type, property and role lists supply the
  * metadata for the model's classes, relationships, shapes and rules, and CreateElement turns a
- * requested class into a new instance. Static state (a type-to-index map, a resource manager and
- * two chained closure filters) is built on first use and then reused by every instance. Two static
+ * requested class into a new instance. The table of classes it can build is complete before any
+ * call can read it. Other static state (a resource manager and two chained closure filters) is
+ * built on first use. All of it is reused by every instance of the model. Two static
  * helpers switch three diagram-sync rules on or off for a given store.
  */
 using System;
@@ -146,10 +147,38 @@
 		#endregion
 
 		/// <summary>
-		/// Maps each class CreateElement can build to its case number in the switch. It stays null
-		/// until the first call and is filled once, then kept for the rest of the process.
-		/// </summary>
-		private static Dictionary<Type, int> createElementMap;
+		/// Builds a new instance of one particular class on the given partition.
+		/// </summary>
+		private delegate global::Microsoft.VisualStudio.Modeling.ModelElement ElementFactory(global::Microsoft.VisualStudio.Modeling.Partition partition, global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments);
+
+		/// <summary>
+		/// Builds the table behind CreateElement. A class that CreateElement should be able to
+		/// build needs one entry here, pairing its type with its constructor.
+		/// </summary>
+		private static Dictionary<Type, ElementFactory> BuildCreateElementMap()
+		{
+			Dictionary<Type, ElementFactory> map = new Dictionary<Type, ElementFactory>(16);
+			map.Add(typeof(UseCaseModel), (partition, properties) => new UseCaseModel(partition, properties));
+			map.Add(typeof(UseCase), (partition, properties) => new UseCase(partition, properties));
+			map.Add(typeof(Actor), (partition, properties) => new Actor(partition, properties));
+			map.Add(typeof(Comment), (partition, properties) => new Comment(partition, properties));
+			map.Add(typeof(UseCaseDiagram), (partition, properties) => new UseCaseDiagram(partition, properties));
+			map.Add(typeof(CommentConnector), (partition, properties) => new CommentConnector(partition, properties));
+			map.Add(typeof(AssociationConnector), (partition, properties) => new AssociationConnector(partition, properties));
+			map.Add(typeof(ExtendLink), (partition, properties) => new ExtendLink(partition, properties));
+			map.Add(typeof(IncludeLink), (partition, properties) => new IncludeLink(partition, properties));
+			map.Add(typeof(GeneralizationLink), (partition, properties) => new GeneralizationLink(partition, properties));
+			map.Add(typeof(CommentBoxShape), (partition, properties) => new CommentBoxShape(partition, properties));
+			map.Add(typeof(UseCaseShape), (partition, properties) => new UseCaseShape(partition, properties));
+			map.Add(typeof(ActorShape), (partition, properties) => new ActorShape(partition, properties));
+			return map;
+		}
+
+		/// <summary>
+		/// Maps each class CreateElement can build to the factory that builds it. The static
+		/// initializer completes it before any thread can read it, and it is never changed later.
+		/// </summary>
+		private static readonly Dictionary<Type, ElementFactory> createElementMap = BuildCreateElementMap();
 		private static Dictionary<Type, int> createElementLinkMap;
 
 		/// <summary>
@@ -164,6 +193,9 @@
 		/// <param name="elementType">Type of element to create.</param>
 		/// <param name="propertyAssignments">Property assignments to pass to constructor.</param>
 		/// <returns>Created element.</returns>
+		/// <remarks>
+		/// The class lookup is safe when threads create elements in different stores at once.
+		/// </remarks>
 		public sealed override global::Microsoft.VisualStudio.Modeling.ModelElement CreateElement(global::Microsoft.VisualStudio.Modeling.Partition partition, global::System.Type elementType, global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments)
 		{
 			// Checked first so a null type fails with this parameter name instead of failing later
@@ -173,33 +205,12 @@
 				throw new ArgumentNullException("elementType");
 			}
 			
-			// Filled only on the first call. It holds thirteen classes, indexed 0 through 12,
-			// which leaves the capacity of 16 some spare room. Relationships and the base classes
-			// NamedElement and UseCaseElement are not in the map, so asking for them gives the
-			// unknown-type error below.
-			if (createElementMap == null)
-			{
-				createElementMap = new Dictionary<Type, int>(16);
-				createElementMap.Add(typeof(UseCaseModel), 0);
-				createElementMap.Add(typeof(UseCase), 1);
-				createElementMap.Add(typeof(Actor), 2);
-				createElementMap.Add(typeof(Comment), 3);
-				createElementMap.Add(typeof(UseCaseDiagram), 4);
-				createElementMap.Add(typeof(CommentConnector), 5);
-				createElementMap.Add(typeof(AssociationConnector), 6);
-				createElementMap.Add(typeof(ExtendLink), 7);
-				createElementMap.Add(typeof(IncludeLink), 8);
-				createElementMap.Add(typeof(GeneralizationLink), 9);
-				createElementMap.Add(typeof(CommentBoxShape), 10);
-				createElementMap.Add(typeof(UseCaseShape), 11);
-				createElementMap.Add(typeof(ActorShape), 12);
-			}
-			
-			int classToCreate;
-			// The lookup needs an exact type match. For example, typeof(Actor) finds 2 and reaches
-			// the Actor case, while a class derived from Actor that is not in the map is rejected
-			// even though it is an Actor.
-			if (!createElementMap.TryGetValue(elementType, out classToCreate))
+			ElementFactory factory;
+			// The lookup needs an exact type match. For example, typeof(Actor) finds the Actor
+			// factory, while a class derived from Actor that is not in the map is rejected even
+			// though it is an Actor. Relationships and the base classes NamedElement and
+			// UseCaseElement are not in the map either, so they give the unknown-type error.
+			if (!createElementMap.TryGetValue(elementType, out factory))
 			{
 				// The "UnknownType" resource string is formatted with the requested type's short
 				// Name, using the current culture, to build the message of the ArgumentException.
@@ -207,40 +218,7 @@
 				throw new System.ArgumentException(exceptionMessage, @"elementType");
 			}
 
-			// Map values and case labels must stay in step. Adding a class means adding both a map
-			// entry and a matching case, or the new index reaches the fallback below.
-			switch (classToCreate)
-			{
-				case 0:
-					return new global::dorbevo.Modelling.UseCases.UseCaseModel(partition, propertyAssignments);
-				case 1:
-					return new global::dorbevo.Modelling.UseCases.UseCase(partition, propertyAssignments);
-				case 2:
-					return new global::dorbevo.Modelling.UseCases.Actor(partition, propertyAssignments);
-				case 3:
-					return new global::dorbevo.Modelling.UseCases.Comment(partition, propertyAssignments);
-				case 4:
-					return new global::dorbevo.Modelling.UseCases.UseCaseDiagram(partition, propertyAssignments);
-				case 5:
-					return new global::dorbevo.Modelling.UseCases.CommentConnector(partition, propertyAssignments);
-				case 6:
-					return new global::dorbevo.Modelling.UseCases.AssociationConnector(partition, propertyAssignments);
-				case 7:
-					return new global::dorbevo.Modelling.UseCases.ExtendLink(partition, propertyAssignments);
-				case 8:
-					return new global::dorbevo.Modelling.UseCases.IncludeLink(partition, propertyAssignments);
-				case 9:
-					return new global::dorbevo.Modelling.UseCases.GeneralizationLink(partition, propertyAssignments);
-				case 10:
-					return new global::dorbevo.Modelling.UseCases.CommentBoxShape(partition, propertyAssignments);
-				case 11:
-					return new global::dorbevo.Modelling.UseCases.UseCaseShape(partition, propertyAssignments);
-				case 12:
-					return new global::dorbevo.Modelling.UseCases.ActorShape(partition, propertyAssignments);
-			}
-			// Returned only for an index that has no case. Every index the map holds, 0 through
-			// 12, has one.
-			return null;
+			return factory(partition, propertyAssignments);
 		}
 
 		#region ResourceManager property
